Cuts can be added at a chosen position, and Insert then fixes up the neighbouring FromTemp/ToTemp values so the temperature ranges stay joined. Taking a cut out has no matching support. Removing one through the plain list methods leaves a hole in the temperature ranges. It also leaves a gap in the cut IDs, and the ID rules are not checked again. Callers such as the cut/volume grid have to repair the neighbours themselves.

The list should offer a removal that keeps the remaining cuts contiguous. It should re-check the IDs, and on request renumber the remaining cuts from the method's stored base ID.

Insert(int index) does more than put an item in the list. It works out the new cut's FromTemp and ToTemp from its neighbours. When appending, it shortens the previous last cut. When inserting at index 0, it collapses the former first cut. It picks HighestIdUsed + 1 as the new ID and asks the SimDisSetup, if there is one, to flag a clashing ID. Removal has no counterpart. The only way to drop a cut is the inherited list removal, which knows nothing about temperatures or IDs. If the middle one of three joined ranges is removed, the neighbours no longer meet. The ID rule that RenumberResultIds re-checks with CheckRules("ID") is also not looked at again.

I want a method on the list that mirrors Insert: it takes an index, closes the gap, removes the item, and then settles the IDs. It belongs here rather than in a UI grid, because Insert already owns the neighbour-adjustment logic. A second copy of that logic in each caller would drift.

To close the gap, if the removed cut has a predecessor, I extend the predecessor's ToTemp to the removed cut's ToTemp. The lower cut then absorbs the freed range, and the next cut's FromTemp stays as it is. If the first cut is removed and another follows it, the follower takes over the removed cut's FromTemp. The bottom of the overall range stays where it was. For a lone cut there is nothing to join. I considered always widening the following cut downward instead. But Insert treats the previous item's ToTemp as the boundary that a new item starts from, so adjusting the predecessor keeps the two operations symmetric.

For IDs I take a bool renumber. When it is true and cuts remain, I call the existing private RenumberResultIds(). That one reads BaseCutID from the ResultSetupMethod ancestor and delegates to the public RenumberResultIds(startId). The public method renumbers from startId, stores it back as BaseCutID, moves the volume IDs up if they would overlap, and ends with CheckRules("ID"). This is the first use of the private overload, so I give it a short summary saying it needs the method ancestor. When renumber is false, or the list is now empty, I call CheckRules("ID") directly so the duplicate rule is re-evaluated after the removal. Renumbering stays optional because some callers may rely on stable IDs that are referenced elsewhere.

Take cuts A (100–150, ID 200), B (150–200, ID 201) and C (200–250, ID 202). Today, removing index 1 through the list leaves A at 100–150 and C at 200–250, so the range 150–200 is covered by no cut, and the IDs are 200 and 202. With RemoveCut(1, false), A becomes 100–200 and C stays 200–250, with IDs 200 and 202. With RemoveCut(1, true) and BaseCutID 200, the cuts are renumbered from 200, so A keeps 200 and C becomes 201. Removing index 0 with RemoveCut(0, false) sets B's FromTemp to 100, giving B 100–200 and C 200–250.

Edge cases: an index outside 0..Count-1 throws ArgumentOutOfRangeException before anything is touched, so no neighbour is modified for an invalid call. Renumbering, like the existing public method, assumes a ResultSetupMethod ancestor. That holds wherever the list is created through ResultSetupMethod, which is where NewResultSetupCutArray and GetResultSetupCutArray are loaded. The temperature adjustment happens before the removal, while both the item and its neighbours are still at their original positions, so the indexes stay valid.

Nothing else changes. Insert, the binary and XML writers, and the factory methods keep their behaviour. The stored formats are unaffected, because removal only changes values that are already serialized. Existing callers of the public RenumberResultIds(int) see no difference.

A test should build three joined cuts and remove the middle one. It should assert the predecessor's ToTemp and the untouched follower, and that the IDs are unchanged when renumber is false. Another test should remove the first cut and check the follower's new FromTemp. A third should remove with renumber true and check consecutive IDs from BaseCutID. Finally, an out-of-range index should throw without changing any temperatures.

@@ -45,6 +45,10 @@
             CheckRules("ID");
         }
 
+        /// <summary>
+        /// Renumbers the cut IDs from the BaseCutID stored on the ResultSetupMethod ancestor.
+        /// Like RenumberResultIds(int), this requires the list to sit under a ResultSetupMethod.
+        /// </summary>
         private void RenumberResultIds()
         {
             ResultSetupMethod rsm = ((ObjectBase.IChild)this).GetAncestor(typeof(ResultSetupMethod)) as ResultSetupMethod;
@@ -103,6 +107,41 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// Removes the cut at index and closes the temperature gap it leaves.
+        /// If the removed cut has a predecessor, the predecessor's ToTemp is extended to the removed cut's ToTemp.
+        /// If the first cut is removed, the following cut takes over its FromTemp.
+        /// When renumber is true and cuts remain, the remaining cut IDs are renumbered from the method's BaseCutID;
+        /// otherwise the ID rules are checked again.
+        /// </summary>
+        public void RemoveCut(int index, bool renumber)
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            ResultSetupCut removed = this[index];
+            if (index > 0)
+            {
+                this[index - 1].ToTemp = removed.ToTemp;
+            }
+            else if (Count > 1)
+            {
+                this[1].FromTemp = removed.FromTemp;
+            }
+
+            RemoveAt(index);
+
+            if (renumber && Count > 0)
+            {
+                // Renumbering also re-checks the ID rules once it is complete.
+                RenumberResultIds();
+            }
+            else
+            {
+                CheckRules("ID");
+            }
+        }
         #endregion
 
         #region Binary Serialization
